The laser turret always sweeps the same way. Every sweep starts from the same position and turns counterclockwise, so zombies on one side are always reached early and those on the other side always late. A level designer has no way to change that per turret.

Let the designer choose, for each turret, whether its sweep turns counterclockwise, clockwise, or switches from one sweep to the next, beginning counterclockwise. Damage must follow the beam whichever way it turns. Turrets that are left alone must behave exactly as they do now, and the length of a sweep must not change.

The sweep is driven by one number, _angle. The coroutine sets it to 90, points the laser there, and then each frame adds 720 times Time.deltaTime and points the laser again. It only ever grows, and it is fed directly into the cosine and sine that set laser.transform.up, so the beam can only turn counterclockwise. Nothing in the fields lets anyone say otherwise; the only public ones are the laser and top objects.

The effect on play is lopsided. The hit test uses the negated up vector as the beam, so the beam starts pointing straight down and moves to the right first. At 720 degrees per second a zombie directly to the right is passed after 90 degrees, about 0.125 seconds into the turn, while one directly to the left is passed after 270 degrees, about 0.375 seconds. That order repeats on every sweep, and a turret placed where the threat comes from the left is always slow to answer it.

I want a per-turret choice with three values: counterclockwise, clockwise, and alternating. An enum suits this better than two booleans, because a "clockwise" flag next to an "alternate" flag would leave one combination with an unclear meaning. Counterclockwise is the first value and also the field's initial value, so turrets already placed in scenes and prefabs, which have no stored choice, keep the rotation they have today.

The obvious way to turn the beam round is to subtract from _angle instead of adding to it. I decide against that. The loop runs while _angle is below 90 plus speciality times 360, so a falling angle would never end it, and I would need a second condition for the other direction. _angle is also a field and not a local, so if a sweep ever started before the previous one ended, both would step the same number. With one adding and the other subtracting they could cancel out and neither would finish.

So _angle keeps climbing exactly as it does now and serves as the measure of progress, and the direction is applied only where the laser is pointed. For a clockwise sweep the drawn angle is 180 minus _angle, which is the mirror image about the vertical line the sweep starts on. At 90 both forms give 90, so the starting position is shared. With speciality at 2 the loop still ends once _angle passes 810, whichever way the beam turns. The two existing places that compute the up vector become one small helper, so the mirroring cannot be applied in one and forgotten in the other.

The hit test has to change as well, because it is one-sided. CheckZombieBeHurt first asks whether the zombie lies within the angle covered this frame, then requires the z of the cross product from zombie to beam to be positive. That sign means the zombie is behind a beam that turns counterclockwise. For a clockwise beam, behind is the other side, and leaving the sign alone would hurt zombies just ahead of the beam and skip those it has just crossed.

Take a first frame with a Time.deltaTime of 0.02, which is a step of 14.4 degrees. Today _angle becomes 104.4 and the beam points at 284.4 degrees. A zombie at 280 degrees is 4.4 degrees behind it, the cross product is positive, and it is hurt. The counterclockwise setting gives the same numbers and the same result under the new code.

With the clockwise setting and the same step, _angle is again 104.4, the drawn angle is 75.6, and the beam points at 255.6 degrees. A zombie at 260 degrees has just been passed by 4.4 degrees, but the cross product is now negative, so the present test would reject it. The direction-aware test accepts a negative value and hurts it. A zombie at 250 degrees, still ahead of the beam, gives a positive value and is correctly left for the next frame. I keep both comparisons strict, so a zombie exactly on the beam is treated alike in both directions.

The direction should be settled once, when the sweep begins, and kept in a local variable of the coroutine. If it were read each frame, changing the setting in the inspector during play would make the beam jump to its mirrored position halfway through. It also lets the alternating choice flip its memory exactly once per sweep. That memory belongs to each turret and starts at false, so the first alternating sweep goes counterclockwise, the next clockwise, and so on.

The file's opening comment describes the sweep, so it should mention the choice and its default. The remark in the loop that the sector is measured behind the rotation stays true, since that is precisely what the new sign check preserves. CheckZombieBeHurt has no access modifier and so is private, which means giving it one more parameter affects no other class.

A test should pin down three things. With the default setting, the up vector after a given step and the zombies hurt match today's values, such as the one at 280 degrees above. With clockwise, the zombie at 260 is hurt in that first frame and the one at 250 is not. With alternating, three sweeps in a row go counterclockwise, clockwise, counterclockwise, and each one ends at the same _angle limit.

@@ -2,6 +2,8 @@
  * Each cooling period, starts a coroutine that raises the top, sweeps the laser from 90 degrees at
  * 720 degrees per second, then lowers the top and hides the laser. During the sweep it hurts each
  * zombie the beam passed that frame. Update also keeps the top's height in range.
+ * The sweep turns counterclockwise by default; sweepDirection can make it clockwise or let it
+ * switch from one sweep to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
     public GameObject laser;                                 //旋转物体
     public GameObject top;
+
+    /// <summary>
+    /// Which way the laser turns during a sweep.
+    /// </summary>
+    public enum SweepDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        Alternate                                            // switches after every sweep
+    }
+
+    /// <summary>
+    /// Set per turret in the inspector. A change takes effect with the next sweep.
+    /// </summary>
+    public SweepDirection sweepDirection = SweepDirection.CounterClockwise;
+    // Only used by Alternate; the first sweep is counterclockwise.
+    bool _nextClockwise = false;
+
     Obstacle _obs;
     float _angle;
     List<Zombie> _zombies;
@@ -47,8 +67,10 @@
     {
         iTween.MoveBy(top, iTween.Hash("amount", new Vector3(0, 15, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
+        // Settled once per sweep, so the beam never turns around halfway.
+        bool clockwise = IsNextSweepClockwise();
         _angle = 90f;
-        laser.transform.up = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0f);
+        PointLaser(clockwise);
         laser.SetActive(true);
         // Speciality counts full turns. For example, 2 ends once the angle passes 810, about one
         // second of sweeping.
@@ -56,12 +78,12 @@
         {
             yield return 0;
             _angle = _angle + 720 * Time.deltaTime;
-            laser.transform.up = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0f);
+            PointLaser(clockwise);
             for (int i = 0; i < _zombies.Count; i++)
             {
                 // The sector used is the arc the beam covered this frame, measured behind its
                 // rotation.
-                if (CheckZombieBeHurt(_zombies[i].Position - Position, new Vector2(-1 * laser.transform.up.x, -1 * laser.transform.up.y), 2 * 360 * Time.deltaTime))
+                if (CheckZombieBeHurt(_zombies[i].Position - Position, new Vector2(-1 * laser.transform.up.x, -1 * laser.transform.up.y), 2 * 360 * Time.deltaTime, clockwise))
                     _zombies[i].Hurt(_obs.damage, BeAttackType.Hurl, HurtSource.Gun);
             }
         }
@@ -86,12 +108,35 @@
         }
     }
 
+    // Decides the direction of the sweep about to start. Call once per sweep.
+    bool IsNextSweepClockwise()
+    {
+        if (sweepDirection == SweepDirection.Alternate)
+        {
+            bool clockwise = _nextClockwise;
+            _nextClockwise = !_nextClockwise;
+            return clockwise;
+        }
+        return sweepDirection == SweepDirection.Clockwise;
+    }
+
+    // _angle climbs in both directions; a clockwise sweep shows its mirror image about the
+    // vertical, so both start from the same position.
+    void PointLaser(bool clockwise)
+    {
+        float angle = clockwise ? 180f - _angle : _angle;
+        laser.transform.up = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0f);
+    }
+
     //计算是否被击中
-    bool CheckZombieBeHurt(Vector2 p1, Vector2 p2,float angle)
+    bool CheckZombieBeHurt(Vector2 p1, Vector2 p2,float angle, bool clockwise)
     {
         if (Vector2.Angle(p1, p2) < angle)
         {
-            if (Vector3.Cross(p1, p2).z > 0)
+            // The sign tells which side of the beam the zombie is on; only the side already
+            // passed counts.
+            float side = Vector3.Cross(p1, p2).z;
+            if (clockwise ? side < 0 : side > 0)
                 return true;
         }
         return false;
